When a page sequence lays out with the wrong header or page master, nothing says why. A page-position lookup returns null whether no creating master is set or the master is of the wrong kind, a static-content name that matches no child is silently null, and when several children share a name the first one silently wins. Please make these outcomes, along with changes of creating master, traceable per page sequence under the trace source name `ibex4.page-sequence`. Tracing must stay quiet unless switched on, and layout results and error texts must not change.

The two page-position lookups, `getNameOfPagePositionLastLayout` and `getNameOfPagePositionOnlyLayout`, begin with the same two guards. One returns null when `_creatingPageMaster` is null, the other when it is not an `FOPageSequenceMaster`. A null can also come from the sequence master itself. The caller gets the same value in each case, so anyone puzzling over a page that ignores its first or last variant has to step through in a debugger to learn which case applies.

`getStaticContent` is quiet in a similar way. It walks the children, compares each one's property 177 string with the requested name, returns the first match, and falls through to null if none fits. A name that differs only in letter case is a miss under `Equals`, and a second child with the same name is never reached. Both probably start as small mistakes in the input document, and both end as a missing or unexpected piece of content with no hint of the reason.

The results themselves are sound and other code depends on them. `PDFCreator` takes the page-position names straight from these methods, and `Assembler` chains `setParent` onto what `setCreatingPageMaster` returns. So I want to report what happened and leave every return value alone. Throwing on a miss would be wrong, because a page without a given static content is probably ordinary, and so is a creating master that is not a sequence master.

For the channel I choose `TraceSource` from `System.Diagnostics`. The file imports `ibex4.logging`, but I would have to check what that namespace offers and whether its output is already on for users, and I don't want new text appearing in anyone's existing log. A `TraceSource` created with just a name has its switch off, so nothing is written until somebody raises the level. It also gives separate severities, which matters here because a repeated name deserves more attention than a miss.

The duplicated guards are the awkward part. I could put a trace call in each branch of each lookup, but that makes four nearly identical messages that can drift apart. Instead the guards move into one private method, `getCreatingSequenceMaster`, which returns the usable master or null and traces which reason applies. Each lookup passes a short label, so the message still says whether the last or the only layout was asked about. When there is a sequence master, the lookup also traces the answer it received, with a null answer spelled out as "(null)", which separates the third kind of null from the other two.

Take `getNameOfPagePositionOnlyLayout` on a sequence whose count within the document is 0, with one page counted and no creating master. Today it returns null and leaves no sign. With the new lines it still returns null, and at verbose level the source writes "page-sequence 0, pages counted 1: only layout lookup has no creating master". If the creating master is of some other class, the message gives that class's name instead.

For static content, suppose the children are named "header" and "footer" and the request is for "Header". The present loop compares both, finds neither equal and returns null. The new lines return the same null and trace "no static content named 'Header' among: header, footer", which makes the case mismatch plain at a glance. If the children are "footer", "header", "header" and the request is "header", the first "header" is still the one returned, and a warning says that the name is present 2 times and the first is used.

Finding repeats needs a look past the first match, which the present loop never does. I put that scan in `traceStaticContentLookup`, and it returns at once unless warnings are enabled, so an ordinary run does no extra property reads. With tracing on, later children have their property read earlier than they otherwise might. That is the same call a miss already makes on every child, so I consider it safe. Checking for repeats in `add` looks tempting, but the children's properties may not be settled at that moment, and reading them there could disturb something.

`setCreatingPageMaster` is the other useful point, because it decides which master the lookups consult. `Assembler` calls it while assembling pages, probably once per page, so tracing every call would be noise. I trace only when the reference differs from the one held, using `ReferenceEquals` so that no equality defined on the masters can interfere. Two different masters of the same class show the same class name on both sides of the message. I accept that, since I don't want to rely on a name property I haven't checked.

Every message goes through `traceLayout`, which puts the sequence's count within the document and its page count in front. Without that prefix, a document with many sequences would give messages nobody could place. The method asks the switch before it formats anything, so with tracing off the remaining cost is a small argument array, a comparison and, where a message names a master, looking up its class name. The finished text goes to the `TraceEvent` overload that takes a plain message, so a name containing braces is never treated as a format string.

Severity is simple: verbose for lookups, misses and master changes, and warning for repeated names. The warning recurs each time the repeated name is looked up. Remembering which names were already reported would mean extra state in a layout object purely for diagnostics, and the prefix makes the repeats easy to filter.

Two things depend on the surroundings. `TraceEvent` is conditional on the `TRACE` symbol, which default project settings define, but the build still has to be checked. How the level is raised also depends on the runtime: .NET Framework reads it from the application configuration file, while newer runtimes need the host to opt in to that configuration. In neither case does the default behaviour of the library change.

A test should first pin down the results with tracing off: null from both lookups for a missing master and for one of another kind, the sequence master's own answer otherwise, and the first of two equally named children. The same checks should then hold with the source at verbose level and a listener collecting messages. On top of that, I would assert one message for each null reason, a miss that lists the available names, "(none)" when there are no children at all, a warning only for repeated names, and silence when the same creating master is set twice.

@@ -6,6 +6,7 @@
  * page-position lookups pass through to the creating master only when that master is an
  * FOPageSequenceMaster.
  */
+using System.Diagnostics;
 using ibex4.collections;
 using ibex4.renderer;
 using ibex4.logging;
@@ -32,6 +33,10 @@
 		private AbstractPageMaster _master;
 		private bool _initialPageNumberAssigned;
 		private bool _anyFlowsOutput;
+		/// <summary>
+		/// Writes nothing until a level is set for the source of this name.
+		/// </summary>
+		private static readonly TraceSource _layoutTrace = new TraceSource("ibex4.page-sequence");
 
 		public FOPageSequence(RenderingContext rc) : base(rc) { }
 
@@ -65,6 +70,10 @@
 		/// Returns this so the call can be chained.
 		/// </summary>
 		public FOPageSequence setCreatingPageMaster(AbstractPageMaster master) {
+			if (!object.ReferenceEquals(_creatingPageMaster, master)) {
+				traceLayout(TraceEventType.Verbose, "creating master changes from {0} to {1}",
+					describeMasterForTrace(_creatingPageMaster), describeMasterForTrace(master));
+			}
 			_creatingPageMaster = master;
 			return this;
 		}
@@ -74,25 +83,24 @@
 		/// otherwise it returns that master's answer for now_on_first_page.
 		/// </summary>
 		public string getNameOfPagePositionLastLayout(bool now_on_first_page) {
-			if (_creatingPageMaster == null) {
-				return null;
-			}
-			if (!(_creatingPageMaster is FOPageSequenceMaster)) {
-				return null;
-			}
-			FOPageSequenceMaster page_sequence_master = (FOPageSequenceMaster)_creatingPageMaster;
-			return page_sequence_master.getNameOfPagePositionLastLayout(now_on_first_page);
+			FOPageSequenceMaster page_sequence_master = getCreatingSequenceMaster("last");
+			if (page_sequence_master == null) {
+				return null;
+			}
+			string position = page_sequence_master.getNameOfPagePositionLastLayout(now_on_first_page);
+			traceLayout(TraceEventType.Verbose, "last layout lookup (on first page: {0}) gives {1}",
+				now_on_first_page, position ?? "(null)");
+			return position;
 		}
 
 		public string getNameOfPagePositionOnlyLayout() {
-			if (_creatingPageMaster == null) {
-				return null;
-			}
-			if (!(_creatingPageMaster is FOPageSequenceMaster)) {
-				return null;
-			}
-			FOPageSequenceMaster page_sequence_master = (FOPageSequenceMaster)_creatingPageMaster;
-			return page_sequence_master.getNameOfPagePositionOnlyLayout();
+			FOPageSequenceMaster page_sequence_master = getCreatingSequenceMaster("only");
+			if (page_sequence_master == null) {
+				return null;
+			}
+			string position = page_sequence_master.getNameOfPagePositionOnlyLayout();
+			traceLayout(TraceEventType.Verbose, "only layout lookup gives {0}", position ?? "(null)");
+			return position;
 		}
 
 		/// <summary>
@@ -108,9 +116,11 @@
 			foreach (FOStaticContent staticContent in _staticContents) {
 				flownAs = staticContent.get(177).getString(staticContent);
 				if (name.Equals(flownAs)) {
+					traceStaticContentLookup(name);
 					return staticContent;
 				}
 			}
+			traceStaticContentLookup(name);
 			return null;
 		}
 
@@ -137,5 +147,60 @@
 
 		public long getHeaderOffset() { return _creating_intermediate_format_header_offset; }
 		public void setHeaderOffset(long value) { _creating_intermediate_format_header_offset = value; }
+
+		/// <summary>
+		/// Returns the creating master if it can answer page-position lookups. Otherwise returns null
+		/// and traces the reason.
+		/// </summary>
+		private FOPageSequenceMaster getCreatingSequenceMaster(string layout) {
+			if (_creatingPageMaster == null) {
+				traceLayout(TraceEventType.Verbose, "{0} layout lookup has no creating master", layout);
+				return null;
+			}
+			if (!(_creatingPageMaster is FOPageSequenceMaster)) {
+				traceLayout(TraceEventType.Verbose, "{0} layout lookup skipped, creating master is {1}",
+					layout, describeMasterForTrace(_creatingPageMaster));
+				return null;
+			}
+			return (FOPageSequenceMaster)_creatingPageMaster;
+		}
+
+		/// <summary>
+		/// Reports a name that no static content has, or that more than one has. Does nothing unless
+		/// warnings are traced.
+		/// </summary>
+		private void traceStaticContentLookup(string name) {
+			if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			int matches = 0;
+			string available = null;
+			foreach (FOStaticContent staticContent in _staticContents) {
+				string flownAs = staticContent.get(177).getString(staticContent);
+				if (name.Equals(flownAs)) {
+					matches++;
+				}
+				string label = flownAs ?? "(null)";
+				available = available == null ? label : available + ", " + label;
+			}
+			if (matches == 0) {
+				traceLayout(TraceEventType.Verbose, "no static content named '{0}' among: {1}",
+					name, available ?? "(none)");
+			} else if (matches > 1) {
+				traceLayout(TraceEventType.Warning, "static content '{0}' is present {1} times, the first is used",
+					name, matches);
+			}
+		}
+
+		private static string describeMasterForTrace(AbstractPageMaster master) {
+			return master == null ? "(none)" : master.GetType().Name;
+		}
+
+		private void traceLayout(TraceEventType type, string format, params object[] args) {
+			if (_layoutTrace.Switch.ShouldTrace(type)) {
+				_layoutTrace.TraceEvent(type, 0, "page-sequence " + _pageSequenceCountWithinDocument
+					+ ", pages counted " + _pageCountInSequence + ": " + string.Format(format, args));
+			}
+		}
 	}
 }
